The goods window handles its four lists (all, type 1, type 2, type 3) by writing the same steps out once per list. The code that fills a row appears four times with only the list changed, and the check that ignores a tap on the list already showing is repeated for every tab event. A change to how rows are filled or lists are chosen must be made identically in each copy, and a slip would affect only one tab. Please remove this repetition. What players see, and the public methods other code may call, must stay as they are.

The four row callbacks, refereshData, refereshtreasureData, refereshAddData and refereshOtherData, each hold one long statement. It fetches the GoodsBox from the row object and calls initBox with the prop, the index, the window, istrue and i%2. The only difference between them is the list they read, and each statement names that list three times. Copying one and missing a name would pair a prop from one list with the index or usable flag of another, and the compiler would not object, because all four lists hold the same element type.

The tab events have the same shape. For each of the four lists the branch compares currentGoodstate with a literal, returns when they match, and otherwise calls ClickAllRoot with that literal again. So every list number is written twice per branch, and the rule that choosing the list already showing does nothing exists in four copies. The end of InitPacageBox is a smaller case: two calls to ClickAllRoot in an if and an else, where only the argument differs.

I put the row filling into one private method that takes the list, the row object and the row number, and let each callback hand over its own list. The four callbacks stay public with their present names and parameters, since something outside this class may refer to them. Replacing them with one callback that picks a list from currentGoodstate would be shorter still, but it would tie a row to whatever is selected at the moment it is filled instead of to the list its callback was made for. I prefer not to introduce that dependency in a tidy-up.

For the tab events I add a small private method that calls ClickAllRoot only when the requested index differs from currentGoodstate. The tempting alternative is to place that check inside ClickAllRoot itself, and it would be wrong. The end of InitPacageBox deliberately calls ClickAllRoot with the selection that is already current, so that a refresh keeps the open list. With the check inside, that call would do nothing after a refresh, and the scroller would not be given the rebuilt rows. GoodsBox and WindowGoodsDialog both call RefreashPackBox, which probably leads to exactly this path, so the check has to stay on the tap side only.

Two examples show that the tap behaviour holds. With currentGoodstate at 2, event 4027 today meets the comparison with 2 and returns; under the new lines the index 2 equals the current state, so ClickAllRoot is not called. With the same state, event 4028 today fails the comparison with 1 and calls ClickAllRoot(1), and the new method does the same. The early return can go because nothing follows the chain of branches in that method, so falling out of the last branch ends it just as well.

For the refresh, a currentGoodstate of -1 gives ClickAllRoot(0) both before and after, and a value of 3 gives ClickAllRoot(3) both before and after. A conditional expression says this in one call, and the comment above it about keeping the open list remains true. For a row, take row 5 of addGoods: today initBox receives the fields of addGoods[5] and 1 for i%2, and the shared method passes the same five arguments in the same order.

The shared method reads the list element once into a local and takes its three fields from there, instead of indexing three times. That is safe because nothing happens between the reads that could alter the list. A row number beyond the end of the list still fails on the index, as it does now, and I add no handling for it.

A test should pin the two rules that are easiest to confuse. Sending the event for the list already showing must leave the scroller alone, while a refresh with that same list selected must hand it fresh data. It is also worth checking that each of the four callbacks fills its row from its own list, since that pairing is now the only thing each one states.

@@ -103,19 +103,27 @@
 	/// passes 1). The three methods below do the same for the other lists.
 	/// </summary>
 	public void refereshData(GameObject obj,int i){
-		obj.GetComponent<GoodsBox> ().initBox (allGoods[i].prop, allGoods[i].index, this, allGoods[i].istrue, i%2);
+		FillGoodsRow (allGoods, obj, i);
 	}
 	
 	public void refereshtreasureData(GameObject obj,int i){
-		obj.GetComponent<GoodsBox> ().initBox (treasureGoods[i].prop, treasureGoods[i].index, this, treasureGoods[i].istrue, i%2);
+		FillGoodsRow (treasureGoods, obj, i);
 	}
 	
 	public void refereshAddData(GameObject obj,int i){
-		obj.GetComponent<GoodsBox> ().initBox (addGoods[i].prop, addGoods[i].index, this, addGoods[i].istrue, i%2);
+		FillGoodsRow (addGoods, obj, i);
 	}
 	
 	public void refereshOtherData(GameObject obj,int i){
-		obj.GetComponent<GoodsBox> ().initBox (otherGoods[i].prop, otherGoods[i].index, this, otherGoods[i].istrue, i%2);
+		FillGoodsRow (otherGoods, obj, i);
+	}
+	
+	/// <summary>
+	/// Shared by the four row callbacks above: fills row i from the given list.
+	/// </summary>
+	void FillGoodsRow(List<PropUse> goods, GameObject obj, int i){
+		PropUse row = goods[i];
+		obj.GetComponent<GoodsBox> ().initBox (row.prop, row.index, this, row.istrue, i%2);
 	}
 	
 	void SetRootShow (bool isAllTrue, bool isAddTrue, bool isTreTure, bool isOtherTrue)
@@ -177,29 +185,21 @@
 		{
 			// Event types map to lists out of numeric order: 4026 all, 4028 type 1, 4027 type 2,
 			// 4029 type 3; choosing the list already showing does nothing.
-			if(currentGoodstate == 0)
-				return;
-			ClickAllRoot(0);
+			SelectGoodsList(0);
 		}
 		else if(type == 4028)
 		{
-			if(currentGoodstate == 1)
-				return;
-			ClickAllRoot(1);
+			SelectGoodsList(1);
 		}
 		
 		else if(type == 4027)
 		{
-			if(currentGoodstate == 2)
-				return;
-			ClickAllRoot(2);
+			SelectGoodsList(2);
 		}
 
 		else if(type == 4029)
 		{
-			if(currentGoodstate == 3)
-				return;
-			ClickAllRoot(3);
+			SelectGoodsList(3);
 		}
 	}
 
@@ -225,6 +225,14 @@
 
 		store.setNeedUpdate(true);
 		store.initStore ();
+	}
+
+	/// <summary>
+	/// Handles a tap on a list tab: shows that list unless it is the one already selected.
+	/// </summary>
+	void SelectGoodsList(int index){
+		if(currentGoodstate != index)
+			ClickAllRoot(index);
 	}
 
 	public void ClickAllRoot(int index){
@@ -305,11 +313,7 @@
 		}
 		
 		// Reapplies the current selection so that a refresh keeps the list that was open.
-		if(currentGoodstate == -1){
-			ClickAllRoot(0);
-		}else{
-			ClickAllRoot(currentGoodstate);
-		}
+		ClickAllRoot(currentGoodstate == -1 ? 0 : currentGoodstate);
 	}
 
 
